When the entries of the key/value combo box model are replaced as a whole, the selection is left behind. CurrentItem still hands out an entry of the old list with its old value, CurrentIndex reads -1, and nothing announces it. Replacing the list should keep the user's choice: the entry with the same key, ignoring case, becomes the selection. If the new list has no such key, or there is no list at all, nothing is selected and CurrentIndex reads -1. Listeners must hear of any resulting change of selection or position, including a cleared selection.

The ComboBoxKVPs setter stores the new collection and raises PropertyChanged for ComboBoxKVPs, and that is all. Its own comment admits that the selection is not checked against the new list. So after a swap _currentItem still refers to an entry that belongs to the old collection, and CurrentIndex, which asks the new collection for the position of that entry, answers -1. The two properties contradict each other: one says something is selected, the other says nothing is.

The stale entry is worse than the missing position, because it carries a value. Take entries A at 0.25 and B at 2.5 with a multiplier of 1000 and B selected, so the values are 250 and 2500. Now assign a list built with a multiplier of 1 that holds B at 3 and then A at 0.25. Under the present lines CurrentItem is still the old B with 2500 and CurrentIndex is -1, assuming the entry type has no equality of its own. With the new lines CurrentItem is the new B with 3, CurrentIndex is 0, and the selection events are raised after the one for ComboBoxKVPs.

The key is the right thing to carry over. An index means nothing when the order differs, and matching by value breaks as soon as the multiplier changes, which is a likely reason to rebuild the list. The constructor already picks its starting entry by key with OrdinalIgnoreCase, so I move that lookup into a small FindByKey method and let both paths use it. That way a fresh model and a refilled one cannot disagree about what counts as the same key. Where several keys differ only in case, the first one in the list wins, just as it does at construction.

Before falling back to the key I check whether the new collection contains the selected entry itself. Somebody may assign a reordered collection of the same entries, and then replacing the selection with a namesake would be wrong. In that case CurrentItem does not change but its position may, so I remember the index from before the swap and raise PropertyChanged for CurrentIndex alone when it differs. With B selected at position 1 and the same entries assigned with B first, a listener hears that CurrentIndex moved to 0 and gets no CurrentItemChanged.

The order of steps in the setter matters because of the view. A bound combo box that receives a new items source probably drops a selected item it no longer finds and may write null back through CurrentItem while the ComboBoxKVPs notification is still running. I therefore keep the previous entry in a local and search for its counterpart only after that notification. If a listener has picked a different, real entry in the meantime, that choice stands and I return. Searching afterwards also means that a listener which assigns yet another list is handled against the list that is actually in place.

I considered having the setter ignore every write to CurrentItem during the notification, which would hide the intermediate null. That needs a flag on the model and would also swallow deliberate choices by a listener, so I prefer to restore the entry afterwards. The cost is that a view which writes null can cause two selection changes during one swap. I also leave entries added to or removed from the existing collection alone: reacting inside CollectionChanged would run listeners while the collection is still notifying, and that is a separate question.

Clearing the selection when no key matches is a visible change. SelectKVPsControl assigns the list of a temporary model, then takes over that model's CurrentItem if there is one, and also sets CurrentIndex to 0 in its code. With a match, the swap itself now selects the entry, and the following assignment should be a repeat of the same instance. Without a match, its handler may hear of an empty selection before the first entry is chosen. It already turns a null CurrentItem into an empty key and -1d, but whether the handler copes with that moment still has to be checked.

A null list is accepted by the setter today, yet CurrentIndex then fails with a null reference as long as an entry is selected. Since the setter now reads CurrentIndex itself, the getter has to answer -1 when there is no collection, and the search returns null in that case, so the selection is cleared.

Tests should pin down the B example with its values and its index, a key that differs only in case, and a missing key that leaves null and -1 with CurrentItemChanged raised once when no view interferes. They should also cover a reordered list that announces only ComboBoxKVPs and CurrentIndex, a null list, and a swap with nothing selected, which raises just ComboBoxKVPs. One more test should have a PropertyChanged listener write null to CurrentItem during the swap and check that the matching entry is still selected at the end.

@@ -2,7 +2,9 @@
  * Builds key/value entries from a dictionary, each value scaled by a multiplier, and tracks one
  * selected entry that a view binds through CurrentItem or CurrentIndex. The constructor picks the
  * starting selection by key, ignoring case. Setting either property raises PropertyChanged for
- * both and then CurrentItemChanged.
+ * both and then CurrentItemChanged. Replacing the whole list carries the selection over to the
+ * entry with the same key, or clears it when the new list has none; entries added to or removed
+ * from the list in place do not touch the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,38 @@
                 (dictionary ?? new Dictionary<string, double>()).Select(kv => new ComboBoxKVP(kv.Key, kv.Value * valueMultiplier, showValueWithKey)));
             // When no key matches, the selection stays null and CurrentIndex reads -1. Setting the
             // field directly here raises no events.
-            _currentItem = _comboBoxKVPs.FirstOrDefault(x => string.Equals(x.Key, selectedKey, StringComparison.OrdinalIgnoreCase));
+            _currentItem = FindByKey(selectedKey);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler CurrentItemChanged;
 
+        /// <summary>
+        /// The entries. Assigning a new list keeps the selected key selected when the list has it
+        /// and clears the selection otherwise.
+        /// </summary>
         public ObservableCollection<ComboBoxKVP> ComboBoxKVPs
         {
             get { return _comboBoxKVPs; }
             set
             {
-                // The selection is not checked against the new list, so CurrentIndex reads -1
-                // while the old entry is not in it.
+                ComboBoxKVP previousItem = _currentItem;
+                int previousIndex = CurrentIndex;
                 _comboBoxKVPs = value;
                 OnPropertyChanged(nameof(ComboBoxKVPs));
+
+                // A bound view may write null to CurrentItem while it takes over the new list, so
+                // null is not a choice to keep. Any other entry picked meanwhile is.
+                if (_currentItem != null && !ReferenceEquals(_currentItem, previousItem))
+                    return;
+
+                ComboBoxKVP carriedItem = FindCarriedItem(previousItem);
+                if (!ReferenceEquals(_currentItem, carriedItem))
+                    CurrentItem = carriedItem;
+                else if (CurrentIndex != previousIndex)
+                    // The same entry is still selected but sits at another position.
+                    OnPropertyChanged(nameof(CurrentIndex));
             }
         }
 
@@ -68,10 +86,25 @@
         /// <summary>The position of the selection, -1 when nothing is selected.</summary>
         public int CurrentIndex
         {
-            get { return _currentItem == null ? -1 : _comboBoxKVPs.IndexOf(_currentItem); }
+            get { return _currentItem == null || _comboBoxKVPs == null ? -1 : _comboBoxKVPs.IndexOf(_currentItem); }
             // An index outside the list, such as -1 or Count, clears the selection instead of
             // throwing.
             set { CurrentItem = value >= 0 && value < _comboBoxKVPs.Count ? _comboBoxKVPs[value] : null; }
+        }
+
+        // The first entry with this key, ignoring case, or null.
+        ComboBoxKVP FindByKey(string key)
+        {
+            return _comboBoxKVPs.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The entry of the present list that stands for an entry selected in an earlier one: the
+        // entry itself if the list still holds it, otherwise the one with the same key.
+        ComboBoxKVP FindCarriedItem(ComboBoxKVP item)
+        {
+            if (item == null || _comboBoxKVPs == null)
+                return null;
+            return _comboBoxKVPs.Contains(item) ? item : FindByKey(item.Key);
         }
 
         void OnPropertyChanged(string name)
